The settings tests only ever check that a value survives a restart of the shared Settings instance when it was set to true. A setting that never stores anything, or that can only be switched on, would pass them all. Logout is never checked across a restart. The section order and version row are not checked after one either. The review prompt is tried at a single low count, and the path helpers are not checked for overwriting or reading missing paths. The suite should pin these behaviours down in both directions, so that a regression in persistence or in the prompt counter shows up.

The existing restart test writes two values and reads them back after Restart. It turns the sharing switch on through OnSelected(true) and sets IsProfessional to true. Both are asserted true on the restarted instance, and IsSavingSearch is asserted false. A fresh instance that ignored storage and defaulted everything to false would fail there. One that stored nothing but defaulted these two to true, or one that wrote only a true and never a false, would pass. The same gap appears for the login: the logout test asserts IsLoggedIn and IsAutoLogin are false on the same instance right after Logout. It never restarts, so it cannot tell whether the logout was stored or only held in memory.

The fix is to exercise each persisted value in the direction the current tests leave out, plus a second restart. For the switch and IsProfessional I turn them on and then off, restart, and expect false. A second Restart confirms the earlier true does not reappear, which catches a write that lands only in an in-memory cache. With the present tests the sequence true, false, restart has no assertion at all. With the new test it must read false, false on both restarts.

Toggling a switch row takes a lookup through ApplicationSettings by PropertyType followed by OnSelected. I need that several times, with both true and false. I give the test class a small static helper next to Restart that selects the row for a property and passes the state. The existing restart test uses it for its true case, so both tests drive the switch row in the same way. The call stays OnSelected with a bool, the path a switch row takes, as the comment above it already says. I adjust that comment slightly so it still describes the helper.

The section order and the report-problem row are checked only on the first instance. A restarted instance probably rebuilds its rows, and a mistake there would go unnoticed. I capture the section list and VersionSetting.Value before Restart. Then I assert that the restarted instance lists the same sections in the same order and carries the same version, and that its ReportProblem text row still shows that version. I also assert the report-problem row appears once, since a rebuild that appends rows instead of replacing them would duplicate it.

For logout the new test sets a UserDetail carrying DCUSERID_OUT and IsAutoLogin, as the existing test does. It restarts once to show the login itself is read back, so the later false is meaningful. It then logs out on the restarted instance and restarts again, expecting both flags false. ContentManager is probably held per instance rather than stored, so I assign the recording PlatformContent to the restarted instance before calling Logout. Without that, the clear-history request would have nowhere to go. The Calls list must still end up as the single "clear", matching what the existing logout test expects, so the restart adds no extra platform request.

An alternative is to fold these checks into the existing tests, for example by adding a restart at the end of the logout test. I keep them as separate facts. The existing tests keep asserting what they assert today. A failure then names the behaviour that broke, not a long test that mixes in-memory and stored state.

The review prompt test sets 3, 4, ignore, then 6. It never tries counts below 3, and it never shows that the prompt comes back once the count has wrapped. I add a theory over 0, 1, 2 and 3. Each count must read back as written and give no prompt. That is consistent with the existing line that says a count of 3 gives no prompt. Today only 3 is covered. With the theory a rule that prompted on any even count, for example, fails at 0 and 2.

A second review case sets 4 and expects a prompt. It then sets 6, which the existing test shows reads back as 0, and expects no prompt. Setting 4 again must bring the prompt back. That pins down that the wrap really restarts the cycle rather than disabling the prompt for good. A third case sets IgnoreAppReview, restarts, and expects the flag still set and no prompt at a count of 4. A user who declined the review should not be asked again after the next launch.

The path helper test covers two writes, one null write to a fresh key, and a few reads. It never checks that a null write leaves an existing value alone, which the "writes nothing" rule implies. It never checks that a second write replaces the first or that SafeGetValue reads a written value, not only a missing one. The new case starts with "old" at /about/info, writes null and expects "old" still there. It then writes 5 and 6 and expects "6" through both the indexer and Get<JValue>. SafeGetValue<int> on that path must give 6.

That last assertion leans on the written number being readable as an int even though the existing test reads it back as the string "5". JToken conversion probably handles that, and the helper is what the app uses to read such values. The other checks reuse only paths and calls the file already makes, with results that follow from the documented rules.

For missing paths the existing test only shows SafeGetValue<int> giving 0. I add that Get<JValue> on a missing leaf gives null, like the Get<JArray> type mismatch already does. I also add that SafeGetValue<string> on a missing path gives null, its default. Get<JObject> on "/about" must return the nested object, the one non-null read of a container. I keep away from intermediate keys that do not exist for Get. The "/DCUSERGUID/x" mapping shows this helper can special-case some leading segments, and I would rather not assert a rule the code does not state.

I leave the ad-free tests untouched. They already cover the registered, retry and expiry paths, and none of the gaps above involve them. PlatformContent stays as it is too. Recording more kinds of call there would change what the existing logout test sees in Calls.

The header comment of the file describes what the suite covers. I extend it with one sentence saying that stored values are checked both on and off across restarts, so the comment stays true. Each new test relies on TestEnvironment starting every test from a fresh settings state, as the existing assertion that IsSavingSearch is false after a restart already assumes. All new tests use only members the file already calls, apart from Assert.NotNull, plus Theory and InlineData from the Xunit namespace it imports, and the helper itself.

@@ -5,6 +5,8 @@
  * alert manager at once. It returns itself for AppService and AlertManager and records "clear" and
  * every dialog message in Calls, so a test can assert which platform requests were made and in
  * what order. Restart nulls the private static field and returns the next Settings.Current.
+ * Stored values are checked in both directions, on and off, across one or more restarts, so a
+ * value that only ever reads back true cannot pass.
  * Asynchronous outcomes are waited for with a fixed delay when the expected result is a negative,
  * and with Eventually otherwise.
  */
@@ -33,6 +35,14 @@
 		{
 			typeof(Settings).GetField("_settings", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 			return Settings.Current;
+		}
+
+		/// <summary>
+		/// Selects the row for the property the way a switch row does, with the given state.
+		/// </summary>
+		static void Toggle(SettingProperty property, bool on)
+		{
+			Settings.Current.ApplicationSettings.First(s => s.PropertyType == property).OnSelected(on);
 		}
 
 		/// <summary>
@@ -73,7 +83,8 @@
 
 			// OnSelected(true) is the path a switch row takes, so the value set this way must be
 			// read back after the restart.
-			Settings.Current.ApplicationSettings.First(s => s.PropertyType == SettingProperty.IsSharingStats).OnSelected(true);
+			// (through Toggle)
+			Toggle(SettingProperty.IsSharingStats, true);
 			Settings.Current.IsProfessional = true;
 
 			var restarted = Restart();
@@ -82,6 +93,42 @@
 			Assert.False(restarted.IsSavingSearch);
 			// Five web applications are present after the restart.
 			Assert.Equal(5, restarted.WebApplications.Count);
+		}
+
+		[Fact]
+		public void SwitchesTurnedOffSurviveARestart()
+		{
+			// Turning a switch on and then off again must leave it off after the restart; a value
+			// that only ever reads back true would pass the test above without being stored.
+			Toggle(SettingProperty.IsSharingStats, true);
+			Toggle(SettingProperty.IsSharingStats, false);
+			Settings.Current.IsProfessional = true;
+			Settings.Current.IsProfessional = false;
+
+			var restarted = Restart();
+			Assert.False(restarted.IsSharingStats);
+			Assert.False(restarted.IsProfessional);
+
+			// A second restart must not bring the earlier true values back.
+			restarted = Restart();
+			Assert.False(restarted.IsSharingStats);
+			Assert.False(restarted.IsProfessional);
+		}
+
+		[Fact]
+		public void SectionsAndVersionAreTheSameAfterARestart()
+		{
+			var before = Settings.Current.ApplicationSettings.Select(s => s.SectionType).ToList();
+			var version = Settings.Current.VersionSetting.Value;
+
+			var restarted = Restart();
+			// The restarted instance builds its rows afresh; they must come out in the same order
+			// and the problem report row must still carry the version.
+			Assert.Equal(before, restarted.ApplicationSettings.Select(s => s.SectionType).ToList());
+			Assert.Equal(version, restarted.VersionSetting.Value);
+			Assert.Equal(restarted.VersionSetting.Value, restarted.ApplicationSettings.OfType<TextSetting>().First(s => s.PropertyType == SettingProperty.ReportProblem).Value);
+			// Exactly one problem report row is listed.
+			Assert.Single(restarted.ApplicationSettings.OfType<TextSetting>().Where(s => s.PropertyType == SettingProperty.ReportProblem));
 		}
 
 		[Fact]
@@ -99,6 +146,31 @@
 			Assert.False(Settings.Current.IsLoggedIn);
 			Assert.False(Settings.Current.IsAutoLogin);
 			// Logout asks the platform to clear history exactly once and shows no dialog.
+			Assert.Equal(new[] { "clear" }, content.Calls);
+		}
+
+		[Fact]
+		public void LogoutSurvivesARestart()
+		{
+			var content = new PlatformContent();
+			Settings.Current.ContentManager = content;
+			Settings.Current.UserDetail = new JObject { ["DCUSERID_OUT"] = 7 };
+			Settings.Current.IsAutoLogin = true;
+
+			// The login itself is read back after a restart, so the false values below are
+			// not just the defaults of a fresh instance.
+			var restarted = Restart();
+			Assert.True(restarted.IsLoggedIn);
+			Assert.True(restarted.IsAutoLogin);
+
+			// The content manager belongs to the instance, so it is handed to the restarted one.
+			restarted.ContentManager = content;
+			restarted.Logout();
+
+			restarted = Restart();
+			Assert.False(restarted.IsLoggedIn);
+			Assert.False(restarted.IsAutoLogin);
+			// The restarts add no platform request: history is cleared once and no dialog is shown.
 			Assert.Equal(new[] { "clear" }, content.Calls);
 		}
 
@@ -182,6 +254,43 @@
 			Assert.Equal(0, Settings.Current.AppOpenedCountForReview);
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void NoReviewPromptBeforeTheFourthOpen(int count)
+		{
+			// Every count below 4 reads back as written and gives no prompt.
+			Settings.Current.AppOpenedCountForReview = count;
+			Assert.Equal(count, Settings.Current.AppOpenedCountForReview);
+			Assert.False(Settings.Current.ShouldShowReviewDialog);
+		}
+
+		[Fact]
+		public void ReviewPromptReturnsAfterTheCountWraps()
+		{
+			// After the wrap to 0 the prompt is gone until the count reaches 4 again.
+			Settings.Current.AppOpenedCountForReview = 4;
+			Assert.True(Settings.Current.ShouldShowReviewDialog);
+			Settings.Current.AppOpenedCountForReview = 6;
+			Assert.False(Settings.Current.ShouldShowReviewDialog);
+			Settings.Current.AppOpenedCountForReview = 4;
+			Assert.True(Settings.Current.ShouldShowReviewDialog);
+		}
+
+		[Fact]
+		public void IgnoredReviewStaysIgnoredAfterARestart()
+		{
+			// A declined review must not be asked for again on the next launch.
+			Settings.Current.IgnoreAppReview = true;
+
+			var restarted = Restart();
+			Assert.True(restarted.IgnoreAppReview);
+			restarted.AppOpenedCountForReview = 4;
+			Assert.False(restarted.ShouldShowReviewDialog);
+		}
+
 		[Fact]
 		public void SetPropertyFollowsTheMapPath()
 		{
@@ -200,5 +309,28 @@
 			Assert.Null(user.Get<JArray>("/about/info"));
 			Assert.Equal(0, user.SafeGetValue<int>("/about/missing"));
 		}
+
+		[Fact]
+		public void SetPropertyWithNullKeepsTheExistingValue()
+		{
+			// A null value writes nothing, so it must not clear a value that is already there.
+			var user = new JObject { ["about"] = new JObject { ["info"] = "old" } };
+			user.SetProperty("/about/info", null);
+			Assert.Equal("old", (string)user["about"]["info"]);
+
+			// A second write replaces the first, and the number written reads back through
+			// SafeGetValue as well as through Get.
+			user.SetProperty("/about/info", 5);
+			user.SetProperty("/about/info", 6);
+			Assert.Equal("6", (string)user["about"]["info"]);
+			Assert.Equal("6", user.Get<JValue>("/about/info").ToString());
+			Assert.Equal(6, user.SafeGetValue<int>("/about/info"));
+
+			// Missing paths give null from Get and the default from SafeGetValue; a container
+			// path gives the nested object.
+			Assert.Null(user.Get<JValue>("/about/missing"));
+			Assert.Null(user.SafeGetValue<string>("/about/missing"));
+			Assert.NotNull(user.Get<JObject>("/about"));
+		}
 	}
 }
